The prompt dialog states two of its rules more than once. Whether a box and its caption show is worked out separately for the second and third fields. Copying the three boxes into the public values is written out in full in the constructor and again when OK is accepted.

A change to either rule, such as a fourth field or different hiding behaviour, has to be made in matching places and can easily drift. Each rule should live in one place. What callers see must stay the same: the same visibility, the same values after OK or Cancel, and the same title check.

The constructor decides visibility for the second and third fields with two near-identical pairs of statements. Each pair collapses the box when its label is null or empty and then copies the box's visibility onto the caption. The first field has no such logic, so Box1 and Label1 always show. After filling the boxes, the constructor seeds Value1 to Value3 from the box text. Ok_Click repeats those same three assignments once the optional title check passes. That makes two copies of the hiding rule and two copies of the capture.

Nothing is broken today, but the duplication is the kind that rots. If someone later changes how a field hides, for example treating a whitespace label as empty, they have to remember to do it twice. If a fourth box is ever added, there are two places where its value has to be copied. Missing the second one would leave a field that looks right when the dialog opens but is never updated on OK. The header comment promises that the fields hold the initial values and are overwritten only when OK succeeds. That promise is easiest to keep when one routine does the overwriting.

I plan two small private helpers. The first takes a label string, a caption element and a box element. It computes Collapsed or Visible from string.IsNullOrEmpty and assigns that value to the box and then to the caption, in the same order as today. The parameters are typed as UIElement, which lives in System.Windows, already imported. The helper only ever touches their Visibility, so I don't need to commit to the concrete control types of Label2 or Box2, and no new using is required. The second helper copies Box1 to Box3's text into Value1 to Value3. The constructor and Ok_Click both call it.

I considered folding everything per field into one helper: setting the caption text, the box text and the visibility together. That would need the concrete caption type, because the file sets Label1.Text. It would also have to special-case the first field, which never hides. That is more surface for the same gain, so I keep the label text and box text assignments as they are. I also considered looping over arrays of boxes and values. But Value1 to Value3 are separate public fields that callers read by name, so a loop would need a parallel array or reflection, which is worse than three plain lines.

Behaviour has to stay identical, so the points to watch are order and timing. The visibility helper must use IsNullOrEmpty, not IsNullOrWhiteSpace, or a caption of a single space would start hiding a field. In the constructor, the capture helper must still run after the three box texts are set from value1 to value3 with the null fallback to string.Empty, so the fields stay non-null. In Ok_Click, it must still run only after the RequireValue1 check has passed and before DialogResult is set. A refused OK then leaves the values untouched, and ShowDialog returns true only once they are current. Cancel_Click does not capture, and that stays true.

Two examples show the results. The "Put on the shelf" prompt passes empty strings for label2 and label3. Today both Box2/Label2 and Box3/Label3 collapse, leaving a single visible field, and the helper produces exactly that. The edit-dish prompt might be opened with a recipe whose Notes is null. Today Box3 gets string.Empty and Value3 is seeded with "", and the helper seeds Value3 with the same "". If the user then types "  Soup " as the title and presses OK, Value1 becomes "  Soup " both before and after the change. Trimming is the caller's job, and the caller trims before saving.

The title check is not part of this. Its message still assumes a dish, and its focus-and-select step appears only once, so there is nothing to merge there. The public fields, the RequireValue1 property and both constructor signatures stay as they are, so every caller compiles and behaves the same. The comment above the visibility lines moves into the helper's summary so it still describes the code it sits next to. The comment about seeding the fields keeps its meaning because the seeding still happens at that point.

A test should pin down three things. First, collapsing: an empty or null label collapses both the box and the caption, while a label of " " leaves both visible. Second, the values after construction equal the initial values, with null mapped to empty. Third, the values change only when OK succeeds. With RequireValue1 set and a blank first box, they must still hold the constructor values. After Cancel, they must also hold the initial values even if the boxes were edited.

In total, the constructor loses six lines of visibility handling and three assignments in favour of three calls. Ok_Click trades its three assignments for one call. Two short documented helpers sit just before Cancel_Click. Nothing else in the class is touched.

@@ -30,20 +30,14 @@
             Label1.Text = label1;
             Label2.Text = label2;
             Label3.Text = label3;
-            // Each label takes the visibility of its box, so a hidden field leaves no stray
-            // caption.
-            Box2.Visibility = string.IsNullOrEmpty(label2) ? Visibility.Collapsed : Visibility.Visible;
-            Label2.Visibility = Box2.Visibility;
-            Box3.Visibility = string.IsNullOrEmpty(label3) ? Visibility.Collapsed : Visibility.Visible;
-            Label3.Visibility = Box3.Visibility;
+            ShowFieldIfLabelled(label2, Label2, Box2);
+            ShowFieldIfLabelled(label3, Label3, Box3);
             Box1.Text = value1 ?? string.Empty;
             Box2.Text = value2 ?? string.Empty;
             Box3.Text = value3 ?? string.Empty;
             // Seeding the fields from the boxes means they are never null, even if the dialog is
             // cancelled or closed.
-            Value1 = Box1.Text;
-            Value2 = Box2.Text;
-            Value3 = Box3.Text;
+            CaptureValues();
             Box1.Focus();
         }
 
@@ -58,12 +52,31 @@
                 Box1.SelectAll();
                 return;
             }
+            CaptureValues();
+            // Setting DialogResult to true makes ShowDialog return true to the caller.
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Shows a box and its caption together when the label has text, and collapses both when
+        /// it is null or empty, so a hidden field leaves no stray caption.
+        /// </summary>
+        private static void ShowFieldIfLabelled(string label, UIElement caption, UIElement box)
+        {
+            Visibility visibility = string.IsNullOrEmpty(label) ? Visibility.Collapsed : Visibility.Visible;
+            box.Visibility = visibility;
+            caption.Visibility = visibility;
+        }
+
+        /// <summary>
+        /// Copies the current text of all three boxes into Value1 to Value3.
+        /// </summary>
+        private void CaptureValues()
+        {
             Value1 = Box1.Text;
             Value2 = Box2.Text;
             Value3 = Box3.Text;
-            // Setting DialogResult to true makes ShowDialog return true to the caller.
-            DialogResult = true;
-            Close();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
